The cypher tests leave several gaps. Only the DES test sends real Package frames, so nothing shows that AES traffic survives being framed and read back. When two frames share one buffer, the test checks the offset only after both reads, so a first read that stopped early or late could go unnoticed. Among the names that getAvailableCyphers advertises, only "rsa" is checked, and no test makes sure that each advertised name actually creates a cypher. Nonce and hex-key sizes are checked at one length only. The suite should pin all of this down.

Right now the DES test builds a buffer from two Package frames, both encrypted by `a`. It reads them back through `b` with `Package.read` and, once both reads are done, asserts that the offset equals `buffer.Length`. That final check only shows that the two reads together consumed the buffer. Suppose the first read overshot into the second frame and the second read then ended at the right place by accident. The test would still pass. What I want to see is that the offset sits at exactly the end of the first frame after the first read. That is the guarantee a caller depends on when frames arrive one after another in a stream.

That framing check is also tied to DES. `EncryptionAES` goes through `encode` and `decode` at a handful of lengths, but it never goes through `Package`. Block size, padding and any per-frame length prefix differ between the two cyphers, so passing with DES says little about AES. I want the same two-frame scenario run for both cyphers, with the same assertions.

The cleanest way is a private static helper in `EncryptionTests`, called `assertTwoFramesReadBack(Encryption writer, Encryption reader)`. It builds the two frames separately so that it keeps the length of the first one. It then concatenates them, reads them back, and checks the offset after each read. The DES test calls it with `(a, b)` in place of its inline code, and the AES test calls it after its existing checks. I take the base type `Encryption` because `Encryption.create` returns instances that `Assert.IsType` recognises as the concrete classes, so those classes must be assignable to it. `Package` probably accepts the base type as well, but that still has to be checked. The alternative is to copy the inline block into the AES test, which would mean two sets of assertions that could drift apart. The helper keeps every existing check: the message "hello world", the binary payload {9, 8, 7}, and the final offset equal to `buffer.Length`. It only adds the intermediate offset assertion.

Take DES as an example. Say the first frame encodes to `first.Length` bytes and the second to some more. Today the only offset check compares against their sum. With the new code the offset must equal `first.Length` right after the first read, and the sum after the second. A reader that consumed `first.Length + 8` bytes and then `second.Length - 8` would pass the current test and fail the new one.

In the AES test I also assert that two fresh instances have different keys before `setKey` is called. Without that, the later `Assert.Equal(a.getKey(), b.getKey())` could pass even if `setKey` did nothing, because two instances that started with equal keys would still match. The DES test already shows that setting a key on an instance whose transforms exist works. The AES test doesn't show that the key really came from `setKey`, and this inequality check supplies it. It relies on each instance drawing a random key, which the round-trip tests already suggest.

The creation test checks `IsType` for the three names and `Contains("rsa")` on the available list. It says nothing about "aes" or "des" being advertised. It also doesn't check that every advertised name can be built. A name that appears in `getAvailableCyphers` but makes `create` return null would fit the documented "null for an unknown name" path and fail silently for whoever picked it from the list. I add `Contains` checks for "aes" and "des", plus a loop asserting `Assert.NotNull(Encryption.create(name))` for each advertised name. That loop assumes `getAvailableCyphers` returns a collection of strings, which the plural name and its use with `Assert.Contains("rsa", ...)` suggest.

The nonce test checks that `nonce(16)` has 32 characters and that keys round-trip through hex at 16 bytes. Off-by-one mistakes in hex encoding tend to show up at the smallest size, so I loop over 1, 8 and 64. For each `n`, `nonce(n)` must have `2 * n` characters, all of them hex digits according to `Uri.IsHexDigit`. `randomKey(n)` must return `n` bytes, `keyToHex` of it must have `2 * n` characters, and `keyFromHex` must give back the same bytes. For `n = 1` that means a two-character nonce and a two-character key string. The hex-digit check relies on the existing comment, "two per byte", which means hex output. `Uri` comes from `System`, which is already imported, and `All` comes from `System.Linq`, also already in use.

The "zz" case in `keyFromHex` stays exactly as it is. So do the RSA test and the signature test. Neither is affected, and I don't want to change what they document.

The file's header comment says that only the DES test writes Package frames. Once AES does too, that sentence is incomplete, so I reword it to say both cypher tests frame messages and that each read is checked to stop at the end of its frame. The other comments stay true. The DES comment about the final offset moves into the helper along with the logic it describes.

Everything new calls only members the file already uses in the same way, plus `Assert.NotNull`, `Uri.IsHexDigit` and LINQ's `All`. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the Crypt helpers (hex and binary hashes, nonces, hex key conversion, signatures) and the
  * Encryption cyphers. Each cypher test sets up two instances that share a key, so that one end
- * encodes and the other decodes. The DES test also encrypts two Package frames into one buffer. It
- * then reads them back one at a time, with Package.read moving the offset past each frame.
+ * encodes and the other decodes. The AES and DES tests also encrypt two Package frames into one
+ * buffer. They then read them back one at a time, with Package.read moving the offset past each
+ * frame, and check that each read stops exactly at the end of its own frame.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,19 @@
             // keyFromHex reads two characters per byte. The pair "zz" becomes 0 instead of causing
             // a failure, so "0azzff" decodes to 0x0a, 0, 0xff.
             Assert.Equal(new byte[] { 0x0a, 0, 0xff }, Crypt.keyFromHex("0azzff"));
+
+            // The two-characters-per-byte rule holds at the smallest and at larger sizes too, and
+            // every character of a nonce is a hex digit.
+            foreach (int n in new[] { 1, 8, 64 })
+            {
+                string nonce = Crypt.nonce(n);
+                Assert.Equal(2 * n, nonce.Length);
+                Assert.True(nonce.All(Uri.IsHexDigit));
+                byte[] sized = Crypt.randomKey(n);
+                Assert.Equal(n, sized.Length);
+                Assert.Equal(2 * n, Crypt.keyToHex(sized).Length);
+                Assert.Equal(sized, Crypt.keyFromHex(Crypt.keyToHex(sized)));
+            }
         }
 
         [Fact]
@@ -72,6 +86,11 @@
             Assert.IsType<EncryptionDES>(Encryption.create("des"));
             Assert.Null(Encryption.create("rot13"));
             Assert.Contains("rsa", Encryption.getAvailableCyphers());
+            Assert.Contains("aes", Encryption.getAvailableCyphers());
+            Assert.Contains("des", Encryption.getAvailableCyphers());
+            // Every advertised name must be one that create understands.
+            foreach (string name in Encryption.getAvailableCyphers())
+                Assert.NotNull(Encryption.create(name));
         }
 
         [Fact]
@@ -89,6 +108,8 @@
         public void aesRoundTripsAnyLengthBetweenTwoEnds()
         {
             EncryptionAES a = new EncryptionAES(), b = new EncryptionAES();
+            // Fresh instances draw their own keys, so the equal keys below really come from setKey.
+            Assert.NotEqual(a.getKey(), b.getKey());
             b.setKey(a.getKey());
             Assert.Equal(a.getKey(), b.getKey());
             // The lengths 15, 16 and 17 fall just below, on and just above the 16-byte AES block
@@ -101,6 +122,9 @@
             // Five random bytes, less than one block, decode to an empty array rather than
             // throwing.
             Assert.Empty(b.decode(Crypt.randomKey(5)));
+
+            // AES frames go through Package the same way as DES frames.
+            assertTwoFramesReadBack(a, b);
         }
 
         [Fact]
@@ -118,13 +142,21 @@
                 Assert.Equal(data, b.decode(a.encode(data)));
             }
 
-            // Both frames are encrypted by a, and b reads them. The final offset equal to
-            // buffer.Length shows that nothing is skipped or left over.
-            byte[] buffer = new Package(a, "hello world").getFrame()
-                .Concat(new Package(a, new byte[] { 9, 8, 7 }, Package.Type.BINARY).getFrame()).ToArray();
+            assertTwoFramesReadBack(a, b);
+        }
+
+        // Both frames are encrypted by writer, and reader reads them. The offset must sit at the
+        // end of the first frame after the first read, and the final offset equal to
+        // buffer.Length shows that nothing is skipped or left over.
+        private static void assertTwoFramesReadBack(Encryption writer, Encryption reader)
+        {
+            byte[] first = new Package(writer, "hello world").getFrame();
+            byte[] second = new Package(writer, new byte[] { 9, 8, 7 }, Package.Type.BINARY).getFrame();
+            byte[] buffer = first.Concat(second).ToArray();
             int offset = 0;
-            Assert.Equal("hello world", Package.read(b, buffer, buffer.Length, ref offset).getMessage());
-            Assert.Equal(new byte[] { 9, 8, 7 }, Package.read(b, buffer, buffer.Length, ref offset).getData());
+            Assert.Equal("hello world", Package.read(reader, buffer, buffer.Length, ref offset).getMessage());
+            Assert.Equal(first.Length, offset);
+            Assert.Equal(new byte[] { 9, 8, 7 }, Package.read(reader, buffer, buffer.Length, ref offset).getData());
             Assert.Equal(buffer.Length, offset);
         }
     }
